Saving picking progress sends an absolute picked quantity, and the server applies it to whatever is stored at that moment. If two people have the same order line open, the second save silently overwrites the first and moves stock on the strength of an outdated number.

Let the caller optionally state, as `expectedQuantityPicked` in the query string, the quantity its page was showing. If the stored quantity differs, change nothing and answer 409 with the stored quantity and the current transfer list, so the page can refresh. A negative or unreadable value gets a 400. Requests without it behave as they do today.

`SavePickingProgress` takes a target quantity, not an increment. It reads `salesOrderItem.QuantityPicked` into `originalQuantityPicked` and computes `qtyDifference` as the requested quantity minus that value. According to the summary at the top, stock moves are adjusted by this difference: a decrease goes through `RemoveItemsFromMovesBySalesOrderItemId`, an increase through `CreateLocationTransferAsync`. The sign and size of the stock movement therefore depend on a number that the caller never sees confirmed.

That is harmless while the page and the database agree. Once they disagree, the request no longer means what the person intended. Someone who raises a line from 5 to 6 is saying "one more", but the server only hears "make it 6".

A concrete case: two pages both show 5. The first saves 8, so the stored value becomes 8. The second then posts 6. Under the present lines the original quantity is 8, the difference is -2, and two units are taken back out of the moves, although neither person wanted anything put back. With the new lines and `expectedQuantityPicked=5`, the comparison is 5 against 8, and the reply is a 409 carrying 8 before the difference is computed. If the second page refreshes and posts 6 with an expected value of 8, the -2 is deliberate and goes ahead as now.

The server cannot detect this alone, because nothing in the request says what the page had on screen. The caller has to supply it. I make it an optional query parameter on the action and leave the body type as it is. A null default means that a request without the parameter skips the comparison altogether, so existing pages keep their current result. The page script probably has to be taught to send the value before anyone benefits, and that is separate work.

Changing the meaning of the request to an increment would also avoid the stale number, but it would break everyone who posts an absolute quantity today, and a repeated post would count twice. An absolute target plus an optional expectation keeps the existing contract and only adds a way to refuse.

Binding needs some care. If the query holds something like `expectedQuantityPicked=abc`, the nullable parameter arrives as null, which looks exactly like a caller who sent nothing. The protection would then vanish for precisely the caller who asked for it. So I ask `ModelState` for the validation state of that one key and answer 400 when it is invalid. I deliberately do not test `ModelState.IsValid` as a whole, because that would also start rejecting requests over body validation that this action does not consult in that way now. A negative expectation gets the same 400, since the action refuses negative picked quantities anyway. An empty value binds to null and counts as not supplied.

The comparison belongs right after the original quantity is read and before anything is assigned. At that point the tracked item is untouched and neither stock helper has run, so returning early leaves nothing behind to undo. It also comes after the negative quantity check, so a request with a negative picked quantity still gets the 400 it gets today, whatever it expects.

I considered letting a request through when the stored value already equals the requested one, for instance a retry after a lost response: expected 5, requested 8, stored 8. It would look friendlier, but it hides another case. Two people who each add one to 5 both send 6, and the second would be told that all is well while one unit goes uncounted. A strict mismatch rule reports both situations, and since the reply contains the stored quantity, a retrying page can see that its target is already in place.

A refusal is only useful if the page can recover from it, so the 409 carries `quantityPicked` and `transferReferences` under the same names as the success reply. The transfer query now sits inline after the save, so I move it into a private method that both replies use. Its projection is an anonymous type, which a method signature cannot name, so the method returns `object`; the serializer works from the runtime type and the JSON keeps its shape. On the success path the call stays after `SaveChangesAsync` and inside the same try, so a failure there still ends in the existing 500.

This does not make the save atomic. Two requests that both load the item before either commits can both pass the comparison. Closing that window would need a concurrency token on the model or a transaction with suitable locking, and both reach beyond this action. What it does cover is the ordinary case, a page left open for minutes while someone else saves.

One thing still has to be checked. The packing part of the sales orders controller also declares a `SavePickingProgress` that takes only the body. With the extra parameter the two signatures differ, so I want to be sure that only one of them is built and mapped to this route.

Tests should pin down a stored 8 with an expectation of 5 and a request for 6: status 409, `quantityPicked` 8 in the reply, the stored value still 8 and no transfer items changed. They should also cover a matching expectation that saves as usual, a missing parameter that saves regardless of the stored value, an expectation of 0 against a stored 0 so that zero is not mistaken for absent, and both 400 cases. The unreadable value needs a test that goes through real model binding, because calling the method directly never fills in that `ModelState` entry.

@@ -5,10 +5,15 @@
  * RemoveItemsFromMovesBySalesOrderItemId and an increase calls CreateLocationTransferAsync, before
  * one SaveChangesAsync call commits. The response lists each transfer linked to the order together
  * with its item count.
+ *
+ * A caller may add expectedQuantityPicked to the query string to say which picked quantity its page
+ * was showing. When the stored quantity differs, nothing is changed and the reply is a 409 with the
+ * stored quantity and the same transfer list. Without the parameter no comparison is made.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Identity;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Microsoft.EntityFrameworkCore;
 using Flex.Data;
@@ -21,13 +26,27 @@
 public partial class SalesOrdersController : Controller
 {
     // POST: SalesOrders/SavePickingProgress
+    // POST: SalesOrders/SavePickingProgress?expectedQuantityPicked=5
+    // The quantity in the body is an absolute target, so a page that was loaded before someone
+    // else saved can send the quantity it was showing and be refused instead of overwriting.
     [HttpPost]
-    public async Task<IActionResult> SavePickingProgress([FromBody] SavePickingProgressRequest request)
+    public async Task<IActionResult> SavePickingProgress(
+        [FromBody] SavePickingProgressRequest request,
+        [FromQuery] int? expectedQuantityPicked = null)
     {
         // A zero or negative ItemId is rejected before any database query runs.
         if (request == null || request.ItemId <= 0)
         {
             return BadRequest(new { success = false, message = "Invalid request" });
+        }
+
+        // A value that cannot be read as a whole number binds to null, which would look the same as
+        // a caller that sent nothing and would silently skip the comparison below. Only this key is
+        // inspected, so the handling of the body does not change.
+        var expectedQuantityState = ModelState.GetFieldValidationState(nameof(expectedQuantityPicked));
+        if (expectedQuantityState == ModelValidationState.Invalid || expectedQuantityPicked < 0)
+        {
+            return BadRequest(new { success = false, message = "Expected picked quantity must be a non-negative whole number" });
         }
 
         var organizationIdClaim = User.FindFirst("OrganizationId")?.Value;
@@ -64,8 +83,24 @@
             return BadRequest(new { success = false, message = "Picked quantity cannot be negative" });
         }
 
+        var originalQuantityPicked = salesOrderItem.QuantityPicked;
+
+        // Refuse the save if the caller was looking at an outdated quantity. This runs before the
+        // item or any stock move is touched, so there is nothing to undo.
+        if (expectedQuantityPicked.HasValue && expectedQuantityPicked.Value != originalQuantityPicked)
+        {
+            // The same fields as in the success response let the page refresh itself.
+            var currentTransfers = await GetPickingTransferReferencesAsync(salesOrderItem.SalesOrder.Id);
+
+            return Conflict(new {
+                success = false,
+                message = "Picked quantity was changed by someone else",
+                quantityPicked = originalQuantityPicked,
+                transferReferences = currentTransfers
+            });
+        }
+
         // Update the quantity picked
-        var originalQuantityPicked = salesOrderItem.QuantityPicked;
         // For example, with 5 already picked, a request of 3 gives -2 and removes 2 units, while a
         // request of 8 gives +3 and adds 3; an equal value calls neither helper.
         var qtyDifference = request.QuantityPicked - originalQuantityPicked;
@@ -89,17 +124,9 @@
         {
             await _context.SaveChangesAsync();
             
-            // Return transfer reference count for UI update
-            var salesOrder = salesOrderItem.SalesOrder;
-            // Each item count is computed as a subquery per transfer, read after the save so it
-            // reflects the committed moves.
-            var transferIds = await _context.SalesOrderTransfers
-                .Where(sot => sot.SalesOrderId == salesOrder.Id)
-                .Select(sot => new { 
-                    TransferId = sot.TransferId,
-                    ItemCount = _context.LocationTransferItems.Count(lti => lti.LocationTransferLogId == sot.TransferId)
-                })
-                .ToListAsync();
+            // Return transfer reference count for UI update, read after the save so it reflects
+            // the committed moves.
+            var transferIds = await GetPickingTransferReferencesAsync(salesOrderItem.SalesOrder.Id);
             
             return Json(new { 
                 success = true, 
@@ -113,4 +140,18 @@
             return StatusCode(500, new { success = false, message = "Error saving picking progress" });
         }
     }
+
+    // Lists each transfer linked to the order with its item count, for the JSON responses above.
+    // The rows are an anonymous type, so the list is returned as object and only serialized.
+    private async Task<object> GetPickingTransferReferencesAsync(int salesOrderId)
+    {
+        // Each item count is computed as a subquery per transfer.
+        return await _context.SalesOrderTransfers
+            .Where(sot => sot.SalesOrderId == salesOrderId)
+            .Select(sot => new {
+                TransferId = sot.TransferId,
+                ItemCount = _context.LocationTransferItems.Count(lti => lti.LocationTransferLogId == sot.TransferId)
+            })
+            .ToListAsync();
+    }
 }
